In the job selector, each job's data is written out by hand inside a switch on the list text. Every case repeats the job's name twice and spreads its wage, needed education and needed experience across assignment statements. Adding, renaming or retuning a job means editing a growing block of near-identical lines, and it is easy to let the case label and the assigned name drift apart. Each job's name, wage and requirements should be stated once, in one readable place. Picking a job must give exactly the same values, labels and hiring checks as today.

Right now `listJobs_SelectedIndexChanged` switches on `listJobs.Text`. Each case copies four values into the public fields `JobName`, `JobWage`, `NeedEducation` and `NeedExperience`, then breaks. After the switch, the three labels are refreshed from those fields. The weakness is the shape of the data, not the logic. Every case writes the job name twice, once as the case label and once as the string assigned to `JobName`. The six jobs' numbers are scattered over six `case` blocks of identical structure. Nothing ties the label and the assigned name together, so a typo in one of them would make a job report a different name than the list shows.

I want each job to be one row of data. A small private struct, `JobOffer`, carries the name, wage, needed education and needed experience. It has a constructor so that each row fits on one line. A static readonly array, `Jobs`, lists the six offers in the same order as the switch, with the same numbers. The handler then walks the array, finds the row whose name equals the list text, copies the four values into the public fields, and breaks. The label refresh below stays untouched.

I considered a `Dictionary<string, JobOffer>` keyed by name. With six entries, a linear scan costs nothing noticeable. The dictionary would need a new using for `System.Collections.Generic` and would lose the natural top-to-bottom order that mirrors the list. I also considered filling `listJobs.Items` from the table so the designer no longer has to match. That changes how the form is built, and the designer items probably carry their own order and spelling, so I leave it for later. The comment that warned about the case strings moves to the table, where the names now live.

The public fields keep their names, types and defaults. That matters because the hiring handler reads them, and other code may read them after the form closes. The main window's handlers only construct the form with `new frmJobSelector()`, and that still works unchanged. The struct and the array are private, so nothing outside the class can come to depend on them.

The edge cases follow the switch's behaviour exactly. When the list text matches none of the names, the switch had no default, so the fields kept their previous values. The loop likewise finds no row and assigns nothing. A fresh form with no pick still shows "Wage: 0 $ a month", "Needs: Basic Education" and "Needs: 0 work experience", because the defaults are still "", 0, 1 and 0. `JobName` also stays "", so `btnTakeJob_Click` still returns early. The comparison with `==` on strings is ordinal and case-sensitive, the same as a C# string switch. A duplicated name in the table would make the first row win silently, whereas the switch would have refused to compile. I keep the names distinct and note that the table order is the match order.

Take the pick "Mechanic" as an example. Under the switch it sets `JobName` to "Mechanic", `JobWage` to 1200, `NeedEducation` to 2 and `NeedExperience` to 30. The labels then read "Wage: 1200 $ a month", "Needs: Second-Stage Education" and "Needs: 30 work experience". Under the table the loop reaches the third row, `new JobOffer("Mechanic", 1200, 2, 30)`, copies the same four values, and the labels read identically. Picking "Research Scientist" yields 6000, 5 and 90 both ways, and the education label reads "Needs: Scientist".

Nothing else in the class has to change. `EducationName` still turns the needed level into text. `btnTakeJob_Click` still compares `frmMain.Human.Education` and `WorkExperience` against the fields. The doc comment on `NeedEducation` stays true, since the experience thresholds 30, 50, 70 and 90 are still tied to levels 2 to 5 in the table.

A test should drive the selection through every list item. For each one it should check the four public fields and the three label texts against the values above. It should also confirm that setting an unknown text after a valid pick leaves the fields at the earlier pick's values. Finally, it should confirm that the table's names equal the designer's `listJobs` items one for one, which is the one thing the table itself cannot guarantee.

@@ -18,6 +18,36 @@
         /// </summary>
         public uint NeedEducation = 1;
         public uint NeedExperience = 0;
+
+        /// <summary>
+        /// One job the center offers: its name, monthly wage, and the Human.Education
+        /// and Human.WorkExperience it needs.
+        /// </summary>
+        private struct JobOffer
+        {
+            public string Name;
+            public uint Wage;
+            public uint Education;
+            public uint Experience;
+
+            public JobOffer(string name, uint wage, uint education, uint experience)
+            {
+                Name = name; Wage = wage; Education = education; Experience = experience;
+            }
+        }
+
+        /// <summary>
+        /// Every job in the center. The names must match the listJobs items in the designer exactly.
+        /// </summary>
+        private static readonly JobOffer[] Jobs =
+        {
+            new JobOffer("Dishwasher", 400, 1, 0),
+            new JobOffer("Cashier", 700, 1, 10),
+            new JobOffer("Mechanic", 1200, 2, 30),
+            new JobOffer("Office Clerk", 2000, 3, 50),
+            new JobOffer("Engineer", 3500, 4, 70),
+            new JobOffer("Research Scientist", 6000, 5, 90)
+        };
 
         public frmJobSelector()
         {
@@ -41,27 +71,14 @@
 
         private void listJobs_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // These case strings must match the listJobs items in the designer exactly.
-            switch (listJobs.Text)
+            // Look the picked item up in Jobs; an item not in the table leaves the last pick as it is.
+            foreach (JobOffer job in Jobs)
             {
-                case "Dishwasher":
-                    JobName = "Dishwasher"; JobWage = 400; NeedEducation = 1; NeedExperience = 0;
+                if (job.Name == listJobs.Text)
+                {
+                    JobName = job.Name; JobWage = job.Wage; NeedEducation = job.Education; NeedExperience = job.Experience;
                     break;
-                case "Cashier":
-                    JobName = "Cashier"; JobWage = 700; NeedEducation = 1; NeedExperience = 10;
-                    break;
-                case "Mechanic":
-                    JobName = "Mechanic"; JobWage = 1200; NeedEducation = 2; NeedExperience = 30;
-                    break;
-                case "Office Clerk":
-                    JobName = "Office Clerk"; JobWage = 2000; NeedEducation = 3; NeedExperience = 50;
-                    break;
-                case "Engineer":
-                    JobName = "Engineer"; JobWage = 3500; NeedEducation = 4; NeedExperience = 70;
-                    break;
-                case "Research Scientist":
-                    JobName = "Research Scientist"; JobWage = 6000; NeedEducation = 5; NeedExperience = 90;
-                    break;
+                }
             }
             lbWage.Text = "Wage: " + JobWage.ToString() + " $ a month";
             lbNeedEducation.Text = "Needs: " + EducationName(NeedEducation);
